The combat tests check an enemy's heart display in only one place: once, after an axe hit on a skeleton, with the panel lookup and the "three minus hit points" rule written out inline. Rocket kills, thrown-skeleton collisions on a mage and the summary kills never look at the hearts. A wrong display on any of those paths would go unnoticed. Tests should be able to check that an enemy's hearts match its hit points in any state, as one short call. The existing tests should use it at each point where an enemy's hit points change.

The only test that looks at an enemy's hearts is AnEnemyLosesHeartsAndIsKnockedDownWithCoinsAndBonus. It builds the panel by hand as skeleton.HeratsObjects[0].transform.parent.parent.gameObject. After one axe it asserts that the panel is active and that the number of inactive entries in HeratsObjects equals 3 minus HitPoints. After the rockets it asserts that the panel is no longer active. Those two assertions are the whole contract for the heart display in this file, and they cover only one skeleton on one damage path.

Other paths change hit points with nothing checking the display. In OnlyAnEnemyThrownFastCostsTheOneItHitsItsHearts, a slow thrown skeleton takes the mage to 2 hit points and a fast one takes it to 0. The test checks HitPoints, the knock and the audio, but not a single heart. In TheMageThrowsABallEverySecondUntilItIsHit, the rockets hit the mage and only the invoke is checked. In KillsAndPassedEnemiesReachTheSummary, the first mage found by Ahead("Mage", 26) is simply discarded after the rockets. A bug where the collision path lowers HitPoints but forgets to hide a heart, or kills the mage but leaves its panel up, would pass every test.

So I want a way to say "this enemy's hearts agree with its hit points" in one call, whatever state the enemy is in. Copying the inline expression into each test would not work: it asserts panel.activeSelf unconditionally, which is wrong for a dead enemy and probably wrong for an untouched one.

The rule the helper encodes comes straight from the existing assertions, with nothing beyond them. With 0 hit points, the panel must be inactive, as the rocket kill already requires. Otherwise the number of hidden hearts must be 3 minus HitPoints. For a wounded enemy, meaning fewer than 3 hit points, the panel must also be active, as the axe hit already requires. For an enemy still at 3 the helper demands no hidden heart, but it says nothing about whether the panel shows. The tests have never pinned that down, and I do not want to invent it.

I also deliberately do not count hidden hearts for a dead enemy. The current test only checks the panel there, and the game may just switch the panel off without touching its children. Since activeSelf is a local flag, the hearts could still read as active, so counting them would be a guess.

I split the lookup into HeartsPanel, returning the grandparent of the first heart, and AssertHearts, which applies the rule. The skeleton test keeps its panel variable because it still asserts !panel.activeSelf in the long knock-down line. I do not want to touch that line, so the panel has to come from the shared lookup rather than a second copy of the expression.

The assertions use the message overloads of Assert.True and Assert.False so a failure names the enemy. Assert.Equal for the count already reports both numbers. Everything used is already in the file: HeratsObjects, HitPoints, name and the LINQ Count.

In the skeleton test I add an AssertHearts call before the axe, since an untouched skeleton must have no hidden heart. The inline assertion after the axe becomes AssertHearts(skeleton). That is not a loosening. Assert.InRange(skeleton.HitPoints, 1, 2) sits right above it, so the helper's wounded branch applies, and it checks both the active panel and the 3 minus HitPoints count, exactly as before. For example, if the axe leaves 2 hit points, the old line required an active panel and 1 inactive heart. The new call requires the same: 2 is below 3, so the panel must be active, and the count must be 3 − 2 = 1. The existing comment about 2 hit points leaving 1 hidden stays true above the call.

In the collision test I first make explicit what the later assertion implies: after the collision with MKOL and the SetDamage call, the mage still has all 3 hit points and no hidden heart. Then I check the hearts after each real hit. After the slow skeleton, HitPoints is 2, so one heart must be hidden and the panel shown. After the fast one, HitPoints is 0 and the mage is knocked, so the panel must be gone. The last check is new ground. I expect the knock-down probably hides the panel the same way it did for the skeleton on the rocket path, and this test is where that gets pinned down.

In the mage ball test I add AssertHearts(mage) after the rockets. I do not assert how many hit points the rockets leave, because that test has never said. The helper is correct for any value, so it adds a display check without assuming the damage.

In the summary test I keep the first mage in a variable. The later Ahead("Mage") skips enemies with no hit points, and the test then counts two kills, so the design already assumes the rockets kill the first mage. I state that with Assert.Equal(0, killed.HitPoints) and follow it with AssertHearts(killed), which then requires its panel to be hidden.

I also want one case about the display over time rather than at the moment of a hit. In the new test, a skeleton hit by the axe must, one second later, still have exactly the hit points it was left with and a display that still matches them. A panel that refills, resets or hides itself while the enemy lives would fail here. I keep the test to Play("frames 1"), Ahead("Skeleton", 20), the axe and one second, the same opening the existing skeleton test uses. I avoid a reload and a second axe because after 2.1 seconds of running the skeleton may already be behind the player.

Nothing outside this file calls these tests or helpers, and the change renames nothing. Every existing assertion stays, either as written or folded into an AssertHearts call at a point where the helper checks at least as much.

@@ -19,6 +19,30 @@
 		// and the test fails at its first use.
 		Until(() => find() != null);
 		return find();
+	}
+
+	static GameObject HeartsPanel(EnemyBaseController enemy)
+	{
+		return enemy.HeratsObjects[0].transform.parent.parent.gameObject;
+	}
+
+	/// <summary>
+	/// An enemy's hearts must agree with its hit points, out of three. Once it is dead its panel
+	/// is hidden. While it lives, 3 minus its hit points hearts are hidden, and a wounded enemy
+	/// (fewer than three hit points) shows its panel. An untouched enemy has no heart hidden,
+	/// whether or not its panel is shown.
+	/// </summary>
+	static void AssertHearts(EnemyBaseController enemy)
+	{
+		var panel = HeartsPanel(enemy);
+		if (enemy.HitPoints == 0)
+		{
+			Assert.False(panel.activeSelf, enemy.name + "'s hearts are still shown after its death");
+			return;
+		}
+		Assert.Equal(3 - enemy.HitPoints, enemy.HeratsObjects.Count(h => !h.activeSelf));
+		if (enemy.HitPoints < 3)
+			Assert.True(panel.activeSelf, enemy.name + " is wounded but its hearts are not shown");
 	}
 
 	[Fact]
@@ -68,11 +92,13 @@
 		string counted = "";
 		ScoreScript.Instance.ScoreAdded += name => counted += name;
 		var skeleton = Ahead("Skeleton", 20);
-		var panel = skeleton.HeratsObjects[0].transform.parent.parent.gameObject;
+		var panel = HeartsPanel(skeleton);
+		// Untouched, the skeleton must have no heart hidden.
+		AssertHearts(skeleton);
 		Run("send Player ThrowAxe");
 		Assert.InRange(skeleton.HitPoints, 1, 2);
 		// Hidden hearts are 3 minus the hit points left. For example, 2 hit points leave 1 hidden.
-		Assert.True(panel.activeSelf && skeleton.HeratsObjects.Count(h => !h.activeSelf) == 3 - skeleton.HitPoints);
+		AssertHearts(skeleton);
 
 		int coins = NGuiHud.Coins, score = NGuiHud.Score;
 		Run("send Player UseRockets");
@@ -83,6 +109,23 @@
 		Assert.Contains("BonusLevel", counted);
 		Run("seconds 1");
 		Assert.InRange(NGuiHud.Coins - coins, 4, 6);
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void AWoundedSkeletonKeepsShowingItsHearts()
+	{
+		Play("frames 1");
+		var skeleton = Ahead("Skeleton", 20);
+		Run("send Player ThrowAxe");
+		int left = skeleton.HitPoints;
+		Assert.InRange(left, 1, 2);
+		AssertHearts(skeleton);
+		// A second later the wound must still show: the hearts are neither refilled nor hidden
+		// while the skeleton keeps its hit points.
+		Run("seconds 1");
+		Assert.Equal(left, skeleton.HitPoints);
+		AssertHearts(skeleton);
 		Assert.Empty(Errors);
 	}
 
@@ -104,6 +147,7 @@
 		Assert.True(Balls == 1 && !ball.gameObject.activeSelf && ball.groundparticle.transform.parent == ball.transform);
 		Run("send Player UseRockets");
 		Assert.False(mage.IsInvoking("Throw"));
+		AssertHearts(mage);
 		Assert.Empty(Errors);
 	}
 
@@ -153,8 +197,12 @@
 		mage.SendMessage("OnCollisionEnter", From(skeleton.transform.parent.FindChild("MKOL")));
 		skeleton.SetDamage(3, 4, Vector3.forward * 5, Vector3.zero, false);
 		Assert.False(Audio.Instance.SkeletonHit.isPlaying);
+		// Neither the touch of the MKOL nor the skeleton's own damage may cost the mage a heart.
+		Assert.Equal(3, mage.HitPoints);
+		AssertHearts(mage);
 		mage.SendMessage("OnCollisionEnter", From(skeleton));
 		Assert.True(mage.HitPoints == 2 && Audio.Instance.SkeletonHit.isPlaying);
+		AssertHearts(mage);
 
 		int coins = NGuiHud.Coins;
 		// At this speed the thrown skeleton takes the mage's last two hearts. Such a kill must
@@ -162,6 +210,8 @@
 		skeleton.rigidbody.velocity = Vector3.forward * 40;
 		mage.SendMessage("OnCollisionEnter", From(skeleton));
 		Assert.True(mage.HitPoints == 0 && mage.GetComponent<StairDismount>().IsKnocked && Audio.Instance.SkeletonPowerHit.isPlaying);
+		// A mage killed by a thrown skeleton must lose its hearts panel just as one killed by rockets.
+		AssertHearts(mage);
 		Run("seconds 1");
 		Assert.Equal(coins, NGuiHud.Coins);
 	}
@@ -170,8 +220,10 @@
 	public void KillsAndPassedEnemiesReachTheSummary()
 	{
 		Play();
-		Ahead("Mage", 26);
+		var killed = Ahead("Mage", 26);
 		Run("send Player UseRockets");
+		Assert.Equal(0, killed.HitPoints);
+		AssertHearts(killed);
 		var mage = Ahead("Mage");
 		// The mage has to fall behind the player before it counts as passed.
 		Until(() => mage.transform.position.z < PlayerMove.Instance.transform.position.z);
